The rafter family names are chosen from the project's display unit alone. If a project's rafter families are loaded under their metric names and its units are then switched to imperial, the provider names only imperial families, although the project holds the metric ones.

Callers that know which families are loaded should be able to hand those names over. For each of the sixteen families they should get the name for the requested unit, unless only the other unit's counterpart is loaded. In that case they should get the loaded name. Asking by unit alone must give the same names as today.

Today the provider's only input is a DisplayUnit. IMPERIAL gives the names that start with "I_Rafter_", and every other value gives the "M_Rafter_" names. Nothing about the project's contents reaches that decision. The caller I know of passes the document's DisplayUnitSystem, so the names follow a setting that a user can probably change long after the families were loaded.

That is where the need comes from. Take a project with "M_Rafter_Girder Beam" loaded whose display unit is now IMPERIAL. Provide returns "I_Rafter_Girder Beam" for the girder, a name the project does not contain. What a caller then does with a missing family still has to be checked, but probably it loads a second copy or fails to find the type. Either way, the information that the metric family is already there has no way in.

I want the provider to accept the loaded names and settle the question itself, because it is the one place that knows both names of each family. The alternative is to leave it to callers: ask for both sets, compare sixteen pairs and merge them. That would spread knowledge of the pairing outside the class. Swapping the I_ and M_ prefix on a string would also work today, since the comment before the return says the names differ only in that. But it would turn a naming habit into a rule, and pairing by field needs no such assumption.

So I add a second Provide that takes the unit and an ICollection of loaded names. It asks the existing Provide for the requested unit's set and for the opposite unit's set, then chooses field by field. Because each call returns a fresh instance, I can overwrite fields in the first set without touching anything another caller holds. The opposite of IMPERIAL is METRIC, and the opposite of anything else is IMPERIAL, which matches the way the existing method treats every other value as metric.

The choice for one family is deliberately narrow. The other unit's name wins only when the requested name is absent and the other is present. With both loaded, the requested unit wins, as it should. With neither loaded, the requested name comes back too, so an empty project gets exactly the set it gets now and a caller can go on to load those families. For the girder under IMPERIAL, a collection holding only "M_Rafter_Girder Beam" yields that name. A collection holding both names, or neither, yields "I_Rafter_Girder Beam".

One consequence needs stating in the comments: the result can mix prefixes. If only the metric girder is loaded, an imperial request returns fifteen I_ names and one M_ name. I considered switching the whole set as soon as one metric family turns up, but then a project with a single leftover metric family would lose the imperial names of families it does have. Deciding per family follows what is actually loaded.

The existing one-argument call keeps its signature and body, so callers passing only the unit compile as before and receive the same names. I put a short comment on it saying that it ignores what is loaded, since the two forms now sit side by side. The header also gains a few sentences, because its description covers only the choice by unit. Name matching is left to the collection's own Contains, so with an ordinary list it is exact and case-sensitive, while a caller who wants looser matching can pass a set with its own comparer.

Tests should pin the three outcomes for one family in both directions, IMPERIAL with metric loaded and the reverse. They should also confirm that an empty collection gives the same sixteen values as the unit-only call. The most valuable case loads all sixteen names of the opposite unit and checks every field, because a slip in the field pairing, such as a collar name landing in the double collar field, would show up only there.

@@ -5,15 +5,19 @@
  * gets the "M_Rafter_" names, so the else branch acts as the default. Both branches assign the
  * same sixteen fields, so callers get a full set whichever unit they pass, and each call returns a
  * fresh instance.
+ * A caller that also passes the names of the families loaded in the project gets, family by family,
+ * the other unit's name where only that one is loaded. Such a set can mix both prefixes.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.Revit.FramingExtensions4D.Classes.Roof.Girders.Classes;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.RafterBeamTypes
 {
     public class RafterTypesFamilyNamesProvider : IValueProvider<DisplayUnit, RafterTypesFamilyNames>
     {
+        // Chooses by display unit alone, whatever families the project has loaded.
         public RafterTypesFamilyNames Provide(DisplayUnit du)
         {
             var familyNames = new RafterTypesFamilyNames();
@@ -63,5 +67,39 @@
             // family is "I_Rafter_Girder Beam" for IMPERIAL and "M_Rafter_Girder Beam" otherwise.
             return familyNames;
         }
+
+        // Starts from the names for du and replaces each one that is not loaded
+        // by its counterpart for the other unit, if that counterpart is loaded.
+        public RafterTypesFamilyNames Provide(DisplayUnit du, ICollection<string> loadedFamilyNames)
+        {
+            var familyNames = Provide(du);
+            var otherNames = Provide(du == DisplayUnit.IMPERIAL ? DisplayUnit.METRIC : DisplayUnit.IMPERIAL);
+
+            familyNames.FAMILY_COMMON_BEAM = PickLoaded(familyNames.FAMILY_COMMON_BEAM, otherNames.FAMILY_COMMON_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_ROOF_BEAM = PickLoaded(familyNames.FAMILY_ROOF_BEAM, otherNames.FAMILY_ROOF_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_COMMON_RAFTER = PickLoaded(familyNames.FAMILY_COMMON_RAFTER, otherNames.FAMILY_COMMON_RAFTER, loadedFamilyNames);
+            familyNames.FAMILY_HIP_BEAM = PickLoaded(familyNames.FAMILY_HIP_BEAM, otherNames.FAMILY_HIP_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_VALLEY_BEAM = PickLoaded(familyNames.FAMILY_VALLEY_BEAM, otherNames.FAMILY_VALLEY_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_RIDGE_BEAM = PickLoaded(familyNames.FAMILY_RIDGE_BEAM, otherNames.FAMILY_RIDGE_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_GIRDER_BEAM = PickLoaded(familyNames.FAMILY_GIRDER_BEAM, otherNames.FAMILY_GIRDER_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_COLLAR_BEAM = PickLoaded(familyNames.FAMILY_COLLAR_BEAM, otherNames.FAMILY_COLLAR_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_COLLAR_DOUBLE_BEAM = PickLoaded(familyNames.FAMILY_COLLAR_DOUBLE_BEAM, otherNames.FAMILY_COLLAR_DOUBLE_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_BATTEN_BEAM = PickLoaded(familyNames.FAMILY_BATTEN_BEAM, otherNames.FAMILY_BATTEN_BEAM, loadedFamilyNames);
+            familyNames.FAMILY_SLEEPER = PickLoaded(familyNames.FAMILY_SLEEPER, otherNames.FAMILY_SLEEPER, loadedFamilyNames);
+            familyNames.FAMILY_TRIMMER = PickLoaded(familyNames.FAMILY_TRIMMER, otherNames.FAMILY_TRIMMER, loadedFamilyNames);
+            familyNames.FAMILY_DORMER_FRAME_FRONT_DOUBLE = PickLoaded(familyNames.FAMILY_DORMER_FRAME_FRONT_DOUBLE, otherNames.FAMILY_DORMER_FRAME_FRONT_DOUBLE, loadedFamilyNames);
+            familyNames.FAMILY_DORMER_FRAME_SIDE_MONO = PickLoaded(familyNames.FAMILY_DORMER_FRAME_SIDE_MONO, otherNames.FAMILY_DORMER_FRAME_SIDE_MONO, loadedFamilyNames);
+            familyNames.FAMILY_DORMER_FRAME_SIDE_DOUBLE = PickLoaded(familyNames.FAMILY_DORMER_FRAME_SIDE_DOUBLE, otherNames.FAMILY_DORMER_FRAME_SIDE_DOUBLE, loadedFamilyNames);
+            familyNames.FAMILY_FRAMING_SORT_TAG = PickLoaded(familyNames.FAMILY_FRAMING_SORT_TAG, otherNames.FAMILY_FRAMING_SORT_TAG, loadedFamilyNames);
+
+            return familyNames;
+        }
+
+        private static string PickLoaded(string ownName, string otherName, ICollection<string> loadedFamilyNames)
+        {
+            var onlyOtherLoaded = !loadedFamilyNames.Contains(ownName) && loadedFamilyNames.Contains(otherName);
+
+            return onlyOtherLoaded ? otherName : ownName;
+        }
     }
 }
